The native dialogs take colours as bare UInt32 values in two different layouts: the about box wants RGB(r,g,b), the news window #AARRGGBB. Callers must pack the bytes by hand, and the documented "default colour" value of -1 cannot be passed to an unsigned parameter as written. Let callers state a colour by its components for either layout, and request the default colour readably. Existing calls must keep working.

The colour parameters here are plain UInt32, and only trailing comments say what the number means. AboutBoxColor is documented as RGB(r,g,b), with -1 standing for the default colour, while Color on NewsShow is documented as #AARRGGBB and defaults to 0xFFD4D4E6. Nothing in the types separates the two, so a value prepared for one window compiles just as well for the other and comes out with red and blue swapped. The -1 is awkward too: C# rejects that literal for a UInt32 argument, so a caller has to write an unchecked cast or know that the bit pattern is 0xFFFFFFFF.

I want two small packing functions and one named constant, each next to a declaration whose comment describes the format. RgbColor follows the usual Win32 meaning of RGB(r,g,b), with red in the lowest byte, green shifted by 8, blue by 16 and a zero top byte. ArgbColor puts alpha at 24, red at 16, green at 8 and blue at the bottom. Alpha comes last and defaults to 255, because an opaque background is the ordinary case and the existing default is opaque as well. A single function with a format switch would leave the choice as easy to get wrong as it is today, and replacing UInt32 in the signatures with a colour type would break callers that pass numbers. The native declarations therefore keep their parameters and defaults.

Take pure red, 255, 0, 0. Today the caller has to work out 0x000000FF for the about box and 0xFFFF0000 for the news window; with the helpers, RgbColor(255, 0, 0) gives the first and ArgbColor(255, 0, 0) the second. For 212, 212, 230, ArgbColor returns 0xFFD4D4E6, exactly the NewsShow default, whereas RgbColor returns 0x00E6D4D4.

The edge worth care is DefaultColor. As 0xFFFFFFFF it cannot collide with anything RgbColor produces, since white there is 0x00FFFFFF. In the #AARRGGBB layout, however, the same number is simply opaque white, so its summary limits it to parameters that document -1. Byte components rule out values above 255 without a range check. In RgbColor the operands are promoted to int and the largest result is 0xFFFFFF, so the cast never meets a negative number. In ArgbColor a shift of 24 on an int could reach the sign bit, which is why the components are widened to UInt32 first.

The program already passes 4292138214u to NewsShow, which is 0xFFD4D4E6 in decimal, and 0u to the support and renewal calls; all of these still compile and send the same numbers. Whether the native side treats 0 as black or as something special still has to be checked, so I leave those calls alone. Tests need no native library: they should pin pure red, green and blue in both layouts, an explicit alpha of 0, the equality with 0xFFD4D4E6, and that white from RgbColor differs from DefaultColor.

@@ -25,6 +25,20 @@
         string Developers,
         UInt32 AboutBoxColor // = -1 //Цвет в формате RGB(r,g,b), если указать -1,то тогда цвет будет по умолчанию
         );
+
+        /// <summary>
+        /// Selects the default colour; only for the colour parameters that document -1 as such.
+        /// </summary>
+        public const UInt32 DefaultColor = 0xFFFFFFFF;
+
+        /// <summary>
+        /// Builds a colour in the RGB(r,g,b) format: red is the lowest byte and the highest byte
+        /// is zero. NewsShow expects another format, see ArgbColor.
+        /// </summary>
+        public static UInt32 RgbColor(byte red, byte green, byte blue)
+        {
+            return (UInt32)(red | (green << 8) | (blue << 16));
+        }
 
         /// <summary>
         /// ShowStatusPanel is passed as a plain int flag.
@@ -82,5 +96,17 @@
         UInt32 Color = 0xFFD4D4E6, //цвет фона формата #AARRGGBB
         int TShowDocumentProc = 0
         );
+
+        /// <summary>
+        /// Builds a colour in the #AARRGGBB format used by NewsShow: blue is the lowest byte and
+        /// alpha is the highest. The colour is opaque unless alpha is given.
+        /// </summary>
+        public static UInt32 ArgbColor(byte red, byte green, byte blue, byte alpha = 255)
+        {
+            return ((UInt32)alpha << 24)
+                | ((UInt32)red << 16)
+                | ((UInt32)green << 8)
+                | (UInt32)blue;
+        }
     }
 }
